The playback view always stretches a frame over the whole control, so footage whose shape differs from the control looks distorted. Let a host choose to show frames in their true proportions, centred with black around them. Existing hosts should keep the stretched picture.

The drawing code builds a destination rectangle from the control's full Width and Height and a source rectangle from the image's full size, then lets DrawImage map one onto the other. Horizontal and vertical scale are therefore independent. A 320x240 frame in the default 608x424 control is enlarged 1.9 times across but only about 1.77 times down, so everything looks slightly too wide. Nothing lets a host ask for anything else.

I want a boolean property, KeepAspectRatio, that is false unless set. The main form creates a PlayView, assigns Image and calls Draw with no arguments, so a property leaves that usage and its stretched picture alone. An extra parameter on Draw would suit it less, because painting and resizing also draw and would need to know the same choice. As with Image, setting the property only stores the value, and the next draw picks it up; I say so in its comment.

With the option on, the smaller of the two scales applies to both directions and the result is centred. The 320x240 frame then becomes 565x424 at x = 21, leaving bars of 21 and 22 pixels. A 640x360 frame becomes 608x342 at y = 41, with 41 pixels above and below. The bars have to be painted explicitly, since a direct Draw call may follow a frame of another shape whose edges would otherwise remain. I fill only the area outside the picture: blackening the whole control before each frame would probably flicker during playback.

The file's opening comment and the one above the rectangles both describe unconditional stretching, so they need to mention the choice. A test should pin down that the default still covers the full control, that wide and tall frames get bars on the right sides, and that a wide frame drawn after a tall one leaves no remnants. An extremely thin image can round to zero pixels in one direction and show only black, which I accept.

@@ -1,5 +1,6 @@
 /*
- * A user control that shows one image stretched over its whole area, or black when no image is
+ * A user control that shows one image stretched over its whole area (or fitted inside it when
+ * KeepAspectRatio is set), or black when no image is
  * set. Setting Image only stores it, while Draw does the painting on each Paint and each resize.
  * Draw runs its work on the control's thread through Invoke, so a worker thread can call it.
  */
@@ -25,6 +26,13 @@
 			}
 		}
        
+
+		/// <summary>
+		/// When true, the image is centred in its own proportions with black bars around it.
+		/// Setting this only stores the value; the next Draw uses it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepAspectRatio { get; set; }
 
 		public PlayView()
         {
@@ -63,11 +71,26 @@
                             dc = base.CreateGraphics();
                         }
 
-                        // Source and destination sizes differ, so the image is scaled without
+                        // Unless KeepAspectRatio is set, the image is scaled without
                         // keeping its aspect ratio: a 320x240 frame fills the default 608x424
                         // control.
                         var dstRect = new Rectangle(0, 0, this.Width, this.Height);
                         var srcRect = new Rectangle(0, 0, this.Image.Width, this.Image.Height);
+                        if (this.KeepAspectRatio)
+                        {
+                            double scale = Math.Min((double)this.Width / srcRect.Width, (double)this.Height / srcRect.Height);
+                            dstRect.Width = (int)Math.Round(srcRect.Width * scale);
+                            dstRect.Height = (int)Math.Round(srcRect.Height * scale);
+                            dstRect.X = (this.Width - dstRect.Width) / 2;
+                            dstRect.Y = (this.Height - dstRect.Height) / 2;
+
+                            // Only the bars are filled, to avoid flicker under the image.
+                            using (var bars = new Region(new Rectangle(0, 0, this.Width, this.Height)))
+                            {
+                                bars.Exclude(dstRect);
+                                dc.FillRegion(Brushes.Black, bars);
+                            }
+                        }
 
                         dc.DrawImage(this.Image, dstRect, srcRect, GraphicsUnit.Pixel);
 
